Every order name in this table class is typed out twice: once in its SetOrderFast_ method and again in the matching Seek_ method. All five Seek_ methods also repeat the same two steps, selecting the order and then seeking. A typo or rename in one copy would leave a seek running on a different order from the one its counterpart selects, and the compiler would not notice. Keep each order name in one place and the select-then-seek sequence in one place. Public methods, their signatures, obsolete markers and results must stay exactly as they are.

The class has five orders, and each is reachable in two ways. A SetOrderFast_ method selects the order and returns what SetOrderFast returns. A Seek_ method selects the same order, ignores that return value, and hands an array of alternating names and values to SeekIgnoreNullValues. The order name is a plain string literal in both methods, so FACTNR, DEBNR, FACTDAT, DEB_FACT and CRPOSTID each appear twice as an order name.

The weakness is that nothing ties the two copies together. If someone corrects the literal in SetOrderFast_DEB_FACT and forgets Seek_DEB_FACT, both still compile, and the seek quietly works on another name. Because the seek methods drop the boolean from SetOrderFast, a wrong name would not show up there in the return value either. The second repetition is the sequence itself: five bodies with the same two statements, differing only in the order and the pairs. The rule that the order comes first is therefore restated five times instead of being held once.

I give each order name a private constant and let both methods of a pair refer to it. I also add one private helper that takes an order name and the alternating names and values, selects the order, and returns the seek result. After that a Seek_ method says only which order it uses and which keys it passes, which is all that really differs between them. Both parts are needed: a helper alone would still leave the names typed twice, and constants alone would leave the repeated sequence.

A smaller alternative would be for each Seek_ method to call its own SetOrderFast_ method. That also removes the second literal, but it makes the seeks depend on public methods, three of which are marked obsolete. Anyone retiring one of those later would have to untangle the seek first. It would also keep the two-step body in all five places. Private constants leave the public methods independent of each other and keep the names next to one another where they are easy to compare.

I also considered deriving the order name from the property of the same name, since the header describes CRPOSTID and others as typed properties. That works only by coincidence. DEB_FACT combines two keys, debnr and factnr, and is an order name rather than a column, so it would need different treatment anyway. An order name and a column name are separate facts that happen to match in most cases here, and I do not want renaming one to drag the other along. The lower-case key names in the seek arrays stay as literals for a similar reason: they are key names, not order names.

The helper takes its keys as a params array of nullable objects, so call sites no longer need to spell out the array creation. There is one trap with params: a lone argument that is itself an array, or a lone null, can be taken as the whole array. That cannot happen here, because every call passes at least a name and a value after the order. The compiler therefore always builds a fresh array with the same elements in the same positions as today.

The case that deserves the closest look is Seek_DEB_FACT with factnr left at its default. Today, for a debnr of "1001", it selects DEB_FACT and passes four elements: "debnr", the debnr value, "factnr" and null. With the helper, the order is still DEB_FACT and the array still has those four elements, the null included. Dropping the trailing pair when factnr is null might look tidier, but the decision about nulls belongs to SeekIgnoreNullValues, so I pass the null through unchanged.

A simple case behaves the same way. Seek_CRPOSTID(42) now selects CRPOSTID and passes "crpostid" together with 42 boxed as a long. Under the new code the parameter is still a long when it enters the array, so the boxed type does not change. That matters because a seek may well treat a boxed int and a boxed long differently. Seek_FACTDAT likewise keeps boxing its DateTime directly.

The helper keeps ignoring the result of SetOrderFast, and I say so in its comment. Returning false early when the order cannot be selected might be sensible, but it would change what callers get, and this work is meant to change only the structure. The public signatures, the Obsolete attributes and their messages all stay untouched. The header comment describes how each Seek_ method works, so I reword it to point at the shared helper.

A test should pin down, for each of the five pairs, that SetOrderFast_ and Seek_ select the same order name and that selection happens before the seek. It should also record the exact array passed on, with Seek_DEB_FACT covered both with and without a factnr. A recording table placed behind the wrapper would probably be enough for that, though whether SetOrderFast and SeekIgnoreNullValues can be intercepted that way still has to be checked.

@@ -2,9 +2,9 @@
  * Exposes a table whose rows carry DEBNR and FACTNR strings, a FACTDAT date, the double amounts
  * FACTBEDR, GOEDBEDR and AFBOEKBEDR, a VALUTA code, text fields, flags and numeric links such as
  * CRPOSTID, KASBOEKID and BIJLAGE, as typed properties over an inherited DbTable wrapper. It
- * offers five orders, three of them marked obsolete, and each Seek_ method selects its order
- * before passing alternating names and values to SeekIgnoreNullValues. Only the DEBNR and CRPOSTID
- * order and seek methods are not marked obsolete.
+ * offers five orders, three of them marked obsolete. Each Seek_ method goes through SeekOnOrder,
+ * which selects the order before passing alternating names and values to SeekIgnoreNullValues.
+ * Only the DEBNR and CRPOSTID order and seek methods are not marked obsolete.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -19,6 +19,14 @@
 {
     public class CHPOSTEN : DecoratedDbTable, IStronglyTypedDbTable
     {
+        // One name per order, shared by the SetOrderFast_ and the Seek_ method for that order.
+        // These are order names, not column names, even where the two are spelled the same.
+        private const string Order_FACTNR = "FACTNR";
+        private const string Order_DEBNR = "DEBNR";
+        private const string Order_FACTDAT = "FACTDAT";
+        private const string Order_DEB_FACT = "DEB_FACT";
+        private const string Order_CRPOSTID = "CRPOSTID";
+
         public CHPOSTEN() : base() {}
 
         public CHPOSTEN(DbTable decorated) : base(decorated) {}
@@ -133,18 +141,18 @@
         [Obsolete("Since using SetOrderFast_CHPOSTENID() instead")]
         public bool SetOrderFast_FACTNR()
         {
-            return SetOrderFast("FACTNR");
+            return SetOrderFast(Order_FACTNR);
         }
 
         public bool SetOrderFast_DEBNR()
         {
-            return SetOrderFast("DEBNR");
+            return SetOrderFast(Order_DEBNR);
         }
 
         [Obsolete("Since using SetOrderFast_DEBNR_FACTDAT() instead")]
         public bool SetOrderFast_FACTDAT()
         {
-            return SetOrderFast("FACTDAT");
+            return SetOrderFast(Order_FACTDAT);
         }
 
         /// <summary>
@@ -154,25 +162,23 @@
         [Obsolete("Deprecated")]
         public bool SetOrderFast_DEB_FACT()
         {
-            return SetOrderFast("DEB_FACT");
+            return SetOrderFast(Order_DEB_FACT);
         }
 
         public bool SetOrderFast_CRPOSTID()
         {
-            return SetOrderFast("CRPOSTID");
+            return SetOrderFast(Order_CRPOSTID);
         }
 
         [Obsolete("Since using Seek_CHPOSTENID() instead")]
         public bool Seek_FACTNR(SeekString factnr)
         {
-            SetOrderFast("FACTNR");
-            return SeekIgnoreNullValues(new object?[] { "factnr", factnr });
+            return SeekOnOrder(Order_FACTNR, "factnr", factnr);
         }
 
         public bool Seek_DEBNR(SeekString debnr)
         {
-            SetOrderFast("DEBNR");
-            return SeekIgnoreNullValues(new object?[] { "debnr", debnr });
+            return SeekOnOrder(Order_DEBNR, "debnr", debnr);
         }
 
         /// <summary>
@@ -181,8 +187,7 @@
         [Obsolete("Since using Seek_DEBNR_FACTDAT() instead")]
         public bool Seek_FACTDAT(DateTime factdat)
         {
-            SetOrderFast("FACTDAT");
-            return SeekIgnoreNullValues(new object?[] { "factdat", factdat });
+            return SeekOnOrder(Order_FACTDAT, "factdat", factdat);
         }
 
         /// <summary>
@@ -192,14 +197,25 @@
         [Obsolete("Deprecated")]
         public bool Seek_DEB_FACT(SeekString debnr, SeekString? factnr = null)
         {
-            SetOrderFast("DEB_FACT");
-            return SeekIgnoreNullValues(new object?[] { "debnr", debnr, "factnr", factnr });
+            return SeekOnOrder(Order_DEB_FACT,
+                "debnr", debnr,
+                "factnr", factnr);
         }
 
         public bool Seek_CRPOSTID(long crpostid)
         {
-            SetOrderFast("CRPOSTID");
-            return SeekIgnoreNullValues(new object?[] { "crpostid", crpostid });
+            return SeekOnOrder(Order_CRPOSTID, "crpostid", crpostid);
+        }
+
+        /// <summary>
+        /// Selects the given order and then seeks on it. The keys are alternating names and values,
+        /// passed on as they are, nulls included. The result of selecting the order is not checked;
+        /// only the result of the seek is returned.
+        /// </summary>
+        private bool SeekOnOrder(string order, params object?[] namesAndValues)
+        {
+            SetOrderFast(order);
+            return SeekIgnoreNullValues(namesAndValues);
         }
 
     }
